Building the friends list reads every stored friend twice, once for the online section and again for the offline one, and creates an OFFLINE title even when it is thrown away at once. With a long friend list this is wasted work on the main thread when the list is rebuilt. Make the rebuild cheaper, with the same entries in the same order.

UpdateFriendList calls SetFriend twice with the same tempList, first with online code 1 and then with 0. Each call walks the whole list and reads friend_state, and for accepted friends online_server_code, through UserInfo. Every friend is therefore examined twice although it can land in only one section. The OFFLINE title is also built unconditionally, and the saveCount comparison afterwards removes it when nothing followed. The rebuild probably runs each time the view is shown, so the cost falls in the frame where the player is waiting for the list.

One walk is enough if both sections are sorted out together. The online friends can go straight into _friendList, because their title is already there and they come first. The offline ones have to wait, since the NO_ONLINE_FRIEND entry and the OFFLINE title must precede them, so I collect them in a second list and append it afterwards. Inserting online friends in front of offline ones within _friendList would avoid that list, but every insert would shift the entries behind it. Keeping the second list as a field lets its storage be reused between rebuilds, and clearing it after the append means it does not hold on to friends.

Take a stored list of a online, c offline and b online, all with friend_state 1. Today the first pass looks at three entries and adds a and b, and the second looks at the same three and adds c, giving ONLINE, a, b, OFFLINE, c after six visits. With a single walk the result is identical after three visits. With only a and b stored, today's code reaches a saveCount of 3, adds the OFFLINE title to make 4, then removes it. In the new version the offline list is empty, so that title is never created and the result is still ONLINE, a, b.

The conditions have to stay exact. An entry whose friend_state is not 1 is skipped before its online code is read, as the short-circuit does now. A code that is neither 0 nor 1 matches neither pass today, so the second branch must test for 0 explicitly and not be a plain else. The check for a count of 1 still detects that nobody is online, because offline friends still do not touch _friendList until after it. Rows fetch their entry by index and compare their position against a value from the view, so both the order and the number of entries matter to them.

The summary above UpdateFriendList says the OFFLINE title is added and removed again, which stops being true and needs rewording. A test should pin the resulting sequence for a mixed list, for online friends only, for offline friends only, and for an empty list, which gives ONLINE and NO_ONLINE_FRIEND. It should also include an entry with friend_state 0, and rebuild twice in a row to show that no offline friend carries over from the earlier run.

@@ -17,6 +17,9 @@
     private ItemControllerLimited _itemController;
 
 	private List<FriendVO> _friendList = new List<FriendVO>();
+
+	// Holds the offline friends during a rebuild until their title is placed; empty otherwise.
+	private List<FriendVO> _offlineFriendList = new List<FriendVO>();
 
    
     private List<Sprite> _actionSpriteLIst = new List<Sprite>();
@@ -83,9 +86,8 @@
     }
 
     /// <summary>
-    /// Example: two online friends and none offline give ONLINE, a, b; OFFLINE is then added and
-    /// removed again. No online friends and one offline friend give ONLINE, NO_ONLINE_FRIEND,
-    /// OFFLINE, c.
+    /// Example: two online friends and none offline give ONLINE, a, b, with no OFFLINE title. No
+    /// online friends and one offline friend give ONLINE, NO_ONLINE_FRIEND, OFFLINE, c.
     /// </summary>
     private void UpdateFriendList(){
 
@@ -97,7 +99,7 @@
 
 		//온라인 타이틀 처리
 		_friendList.Add(new FriendVO(TypeTitleCode.ONLINE));
-        SetFriend(tempList, 1);
+        SetFriend(tempList);
 
 		// 친구가 없을 때 안내 넣기
 		if(_friendList.Count == 1)
@@ -105,29 +107,40 @@
 			_friendList.Add(new FriendVO(TypeTitleCode.NO_ONLINE_FRIEND));
 		}
 
-        // Count before the OFFLINE title; if only that title follows, no offline friend was found.
-        int saveCount = _friendList.Count;
-
 		// 오프라인 타이틀 처리
-		_friendList.Add(new FriendVO(TypeTitleCode.OFFLINE));
-        SetFriend(tempList, 0);
-
-        // 친구가 없을 때 사이즈 처리
-        if((saveCount + 1) == _friendList.Count){
-            _friendList.RemoveAt(_friendList.Count - 1);
-        }
+		if(_offlineFriendList.Count != 0)
+		{
+			_friendList.Add(new FriendVO(TypeTitleCode.OFFLINE));
+			_friendList.AddRange(_offlineFriendList);
+			_offlineFriendList.Clear();
+		}
 
 	}
 
-	private void SetFriend(List<FriendVO> tempLIst, int friendOnlineCode)
+	// Splits the friends in one pass: online ones go straight to _friendList, offline ones wait in
+	// _offlineFriendList.
+	private void SetFriend(List<FriendVO> tempLIst)
 	{
+		_offlineFriendList.Clear();
+
 		for (int i = 0; i < tempLIst.Count; i++)
 		{
+			FriendVO friend = tempLIst[i];
+
 			// Only state 1 entries are listed here; state 0 entries are the requests shown by
 			// ViewFriendRequest.
-			if (tempLIst[i].UserInfo.friend_state == 1 && tempLIst[i].UserInfo.user_info.online_server_code == friendOnlineCode)
+			if (friend.UserInfo.friend_state != 1)
+				continue;
+
+			var onlineCode = friend.UserInfo.user_info.online_server_code;
+
+			if (onlineCode == 1)
 			{
-				_friendList.Add(tempLIst[i]);
+				_friendList.Add(friend);
+			}
+			else if (onlineCode == 0)
+			{
+				_offlineFriendList.Add(friend);
 			}
 		}
 	}
